When a message body cannot be parsed, the caller learns almost nothing. A segment with fewer than three characters, an empty one included, surfaces as an ArgumentOutOfRangeException from a substring call. A failure while reading an SFT, UAC, NTE or PATIENT part carries no hint of which segment caused it. Parsing should fail with a FormatException that gives the position of the offending segment, or range of segments for PATIENT, and says what is wrong. Where an underlying error exists, it should stay available. Messages that parse today must give the same result.

Parser walks the segment array from index 1 and decides what to do next from the first three characters of each entry. Every one of those reads is a bare Substring(0, 3), guarded only by a check that the index is inside the array. The guard covers running out of segments, but not an entry that exists and is too short. The existing comment admits this: each segment there must have at least three characters. Nothing enforces that rule in terms a caller would understand.

Take an array of three entries: a header, a valid SFT segment and an empty string. Under the present lines the SFT segment is built, the index moves to 2, that is below the length of 3, and Substring(0, 3) runs on an empty string. The result is an ArgumentOutOfRangeException that talks about an index and a length within a string. It is accurate about the substring and useless about the message. With the new lines the same input gives a FormatException reading "Segment 3 of 3 is empty."

A second case is a truncated entry. With a header, an NTE segment, the text PI and one more segment, the present code again stops on the substring call with the same kind of exception. The new text is: Segment 3 of 4 is too short to hold a segment code: "PI". Quoting the entry is reasonable here, because it is at most two characters long and it is exactly what someone needs to find the damage in the source. An empty entry gets its own wording, since a pair of quotes around nothing is easy to misread.

The other half of the problem is the construction itself. SFT_Segment, UAC_Segment, NTE_Segment and OML_O33_PATIENT_Structure all receive raw text, and whatever they throw leaves Parser untouched. I have to assume they can throw on malformed fields, which is probably so. When a message holds five notes and the fourth is bad, the exception does not say that it was the fourth. Parser is the one place that knows the index, so Parser is where the position belongs.

I considered one try block around the whole body of Parser. It would be shorter, but the catch would have to work out afterwards whether the index had already moved past the failing entry, because the present lines advance it with segments[index++] inside the constructor call. It would also catch the short-segment error and wrap it a second time. Two small private helpers, one for reading a code and one for building a segment, keep the position exact and replace the repeated conditional expression as well.

The building helper takes the array, the index and a delegate that receives the segment text. The index therefore stays on the segment being built until construction succeeds, and only then does ++index move on to read the next code. For valid input this is the same sequence as before: build from the current entry, advance, read the following code or get an empty string at the end of the array. The lists are filled in the same order, and the UAC property is still assigned before the next code is read.

PATIENT needs slightly different treatment, because it is built from several collected entries at once. Parser cannot tell which of them upset the structure, so claiming a single position would be a guess. A range is honest. After collection the index sits one past the last collected entry, which is also the one-based number of that entry, and the first number is index minus the count plus one. If entries at indexes 3 and 4 of a six-entry array are collected, the index is 5 and the message says "Segments 4 to 5 of 6 (PATIENT) could not be parsed." A single collected segment gives the same number twice, which reads a little stiffly but is correct.

On the exception type, keeping ArgumentOutOfRangeException with a better text would spare anyone who catches it by type. But that type describes a bad argument to a method, and the real fault is that the text is not in the expected form. FormatException says so, and it suits both kinds of failure, so a caller has one type to handle. The cost is that code catching the old types specifically stops matching. HL7.cs creates this message from a string and returns it directly, so the new exception passes through there; whether anything further out filters on type still has to be checked.

The original exception is kept as the inner exception in both wrapping places, so its type and stack remain available for diagnosis. I leave the segment text out of the wrapping message on purpose. A full segment can carry patient data, and exception messages tend to end up in logs. The segment code and position are enough to locate it for whoever holds the message.

I deliberately do not skip empty entries. Tolerating them would turn input that fails today into input that parses, which is a different decision from explaining the failure. A text ending in a segment break may well produce an empty last entry, depending on what happens before Parser is called, and that is worth checking separately. The positions count entries of the array Parser receives, so any blank entries that reach it are counted too.

The reads also stay where they are. A short entry is only reported when Parser actually reaches it, just as it only fails there now. The new code does not scan ahead, so no message that gets through today starts failing because of something Parser never looks at. An array with only the header still yields an empty code without an error.

Tests should pin down the empty entry and the two-character entry, with the exact position in the text, in the first place after the header and again after an SFT, UAC, NTE and PATIENT segment. For the wrapped failures, a malformed segment that makes a constructor throw should yield a FormatException with the right code, position and a non-null inner exception. A valid message with every part present should produce the same properties as before, and an array holding only the header should still parse.

@@ -116,27 +116,27 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int index = 1;
-			// Codes are read with Substring(0, 3) from index 1 on, so each segment there must have
-			// at least three characters; an array holding only index 0 yields "".
-			string segmentCode = index < segments.Length ? segments[index].Substring(0, 3) : "";
+			// Codes are read from index 1 on, and a segment too short to hold one is reported with
+			// its position; an array holding only index 0 yields "".
+			string segmentCode = ReadSegmentCode(segments, index);
 			List<SFT_Segment> SFT_list = new List<SFT_Segment>();
 			List<NTE_Segment> NTE_list = new List<NTE_Segment>();
 			while (segmentCode == "SFT")
 			{
-				SFT_list.Add(new SFT_Segment(segments[index++], fieldSeperator, encodingChars));
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
+				SFT_list.Add(BuildSegment(segments, index, text => new SFT_Segment(text, fieldSeperator, encodingChars)));
+				segmentCode = ReadSegmentCode(segments, ++index);
 			}
 			if (segmentCode == "UAC")
 			{
-				userAuthenticationCredential = new UAC_Segment(segments[index++], fieldSeperator, encodingChars);
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
+				userAuthenticationCredential = BuildSegment(segments, index, text => new UAC_Segment(text, fieldSeperator, encodingChars));
+				segmentCode = ReadSegmentCode(segments, ++index);
 			}
 			// NTE is checked only after SFT and UAC, so a note placed before them stops parsing,
 			// and the later segments stay unread.
 			while (segmentCode == "NTE")
 			{
-				NTE_list.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-				segmentCode = (index < segments.Length ? segments[index].Substring(0, 3) : "");
+				NTE_list.Add(BuildSegment(segments, index, text => new NTE_Segment(text, fieldSeperator, encodingChars)));
+				segmentCode = ReadSegmentCode(segments, ++index);
 			}
 			if (OML_O33_PATIENT_Structure.Contains(segmentCode))
 			{
@@ -148,7 +148,7 @@
 					// structure.
 					segmentList.Add(segments[index++]);
 					if (index < segments.Length)
-						segmentCode = segments[index].Substring(0, 3);
+						segmentCode = ReadSegmentCode(segments, index);
 					else
 					{
 						segmentCode = "";
@@ -159,12 +159,57 @@
 				}
 				// The outer if ensures at least one segment was collected, so the structure is
 				// never built from an empty list.
-				patient1 = new OML_O33_PATIENT_Structure(segmentList.ToArray(), fieldSeperator, encodingChars);
+				try
+				{
+					patient1 = new OML_O33_PATIENT_Structure(segmentList.ToArray(), fieldSeperator, encodingChars);
+				}
+				catch (Exception ex)
+				{
+					// index is one past the last collected segment, which equals that segment's
+					// position counted from one.
+					int firstPosition = index - segmentList.Count + 1;
+					throw new FormatException("Segments " + firstPosition + " to " + index + " of " + segments.Length + " (PATIENT) could not be parsed.", ex);
+				}
 			}
 			// The arrays are assigned even when empty, while UAC and PATIENT keep earlier values
 			// if not found.
 			software = SFT_list.ToArray();
 			notesAndCommentsForHeader = NTE_list.ToArray();
+		}
+		/// <summary>
+		/// Read the code of the segment at index, or "" when there are no more segments. Throws a
+		/// FormatException naming the position if the segment is too short to hold a code.
+		///</summary>
+		private static string ReadSegmentCode(string[] segments, int index)
+		{
+			if (index >= segments.Length)
+				return "";
+			string segment = segments[index];
+			if (segment.Length < 3)
+			{
+				string problem = segment.Length == 0
+					? " is empty."
+					: " is too short to hold a segment code: \"" + segment + "\"";
+				throw new FormatException("Segment " + (index + 1) + " of " + segments.Length + problem);
+			}
+			return segment.Substring(0, 3);
+		}
+		/// <summary>
+		/// Build the segment at index. Any failure is rethrown as a FormatException naming the
+		/// position and code, with the original error as its inner exception.
+		///</summary>
+		private static T BuildSegment<T>(string[] segments, int index, Func<string, T> build)
+		{
+			try
+			{
+				return build(segments[index]);
+			}
+			catch (Exception ex)
+			{
+				// The segment text itself is left out because it can hold patient data.
+				string segmentCode = ReadSegmentCode(segments, index);
+				throw new FormatException("Segment " + (index + 1) + " of " + segments.Length + " (" + segmentCode + ") could not be parsed.", ex);
+			}
 		}
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars)
 		{
